The About page can show something other than what is stored. Flipping the release-beta toggle leaves the version text as it was until the page is built again, so it lacks or wrongly keeps its "Beta" suffix. If saving either toggle fails, the toggle stays in the new position although nothing was saved, and for release-beta the exception escapes the handler. Filling the page also writes switched-on settings back to the INI file. The version text should follow the toggle at once. A failed save should be logged with its exception and put the toggle back, and opening the page should save nothing.

The page reads ReleaseBeta from the INI file, sets AboutReleaseBetaBtn.IsChecked from it, and adds " Beta" to the version text when the flag is on. That suffix logic sits inside InitAboutPage, under the releaseBeta condition, so it runs only while the page is being filled. The two release-beta handlers each do one thing, which is to write 1 or 0. Nothing connects a later click on the toggle to the text beside it.

With a version of "1.2.0" and the flag stored as 0, the page opens showing "1.2.0". When the user switches the toggle on, the present handler writes 1 and the text stays "1.2.0". In the other direction, a page opened with the flag at 1 shows "1.2.0 Beta", and switching off writes 0 while the suffix remains. In both cases the page contradicts the setting it has just saved.

The second gap is what happens when a write throws. The beta-update handlers catch the exception and log only its stack trace, which drops the message, and they leave the checkbox where the user put it. The page then claims a state that was never saved. The release-beta handlers have no try at all, so the same failure leaves the handler and goes up into WPF's event dispatch. That the sibling handlers guard WriteBool suggests that these writes can probably fail, and WriteInt deserves the same care.

The third point is quieter. Setting IsChecked from code raises Checked just as a click does, provided the value really changes. Filling the page with a stored 1 therefore probably runs the Checked handler and writes that 1 straight back. The value is the same, so nothing is corrupted, but opening an About page should not touch the settings file. It also matters for the rest of this work, because putting a toggle back after a failure raises the opposite event and would start another write.

All three problems come from the same place: a handler cannot tell a user's click from an assignment made by the page, and showing a state is not separated from storing it. I want one routine that stores, then shows whichever state is now true, and one flag that says the page itself is moving the toggles. With those two pieces the handlers shrink to a single call each.

The storing routine, SaveToggle, takes the new state, a write action and a show action. It returns immediately when _IsSyncing is set. Otherwise it tries the write. If that throws, it logs the exception and inverts the state, since the INI file should still hold the old one. It then shows the resulting state with the flag raised, so the event caused by putting a toggle back is ignored. The flag is lowered in a finally block, because a flag left raised would silently stop every later save.

I considered simply adding the suffix code to the Checked handler and removing it in the Unchecked one. Removal is the trap. If the version itself already reads "1.2.0 Beta", the present check leaves it alone when the flag is on, and stripping the word on switch-off would damage a genuine version name. It is safer never to strip anything, and to rebuild the text from _AppCtx.AddinVersion every time.

ShowReleaseBeta does exactly that. For AddinVersion "1.2.0" it gives "1.2.0 Beta" when on and "1.2.0" when off, however often the user flips the toggle. For "1.2.0 Beta" it gives the same text both ways. The case-sensitive Contains check stays as it is, so a version such as "1.2.0 beta" still gains the suffix when the flag is on. A null version is treated as an empty string, so that Contains cannot throw on it.

Another option is to detach the handlers while the page is filled and attach them again afterwards. The handlers are probably wired in XAML, and moving part of that wiring into code would split it between two files. Detaching would also have to be repeated around every restored toggle. A boolean field covers both situations, and everything runs on the UI thread, so it needs no locking.

The flag starts as true, not false. If the markup gives a toggle an initial checked state, its event can fire while the control is still being initialised, before the version text block necessarily exists. Starting raised keeps the handlers quiet through that phase too. InitAboutPage lowers it in a finally block, so a read that throws still leaves a page whose toggles save when clicked. The existing catch keeps its log entry, and a page left partly filled by a failed read remains possible; that is a separate matter.

For a failed save, take the beta-update checkbox, stored as false, and a WriteBool that throws. Today the click leaves the box ticked and the log holds a bare stack trace. With the new routine the exception is logged whole, the state becomes false again, and the box is unticked. That raises Unchecked, whose handler reaches SaveToggle, finds the flag raised and returns without a second write attempt.

The stored data does not change shape. ReleaseBeta is still written as 1 or 0 under general, and EnabledBetaUpdate still goes through WriteBool under AppSetting. The event handler names and signatures stay, since the markup probably refers to them. The toggle's visibility is still set only when the flag is on at load or the version text is double right-clicked, and switching it off does not hide it, so a user who changes their mind can switch it straight back.

What changes for someone watching the log is the entry for a failed save: it now carries the exception and a short text where the beta-update handlers gave only a stack trace, and a release-beta failure appears there at all. I use one text for both toggles, as the logged stack trace should tell which one was involved. The header comment says that each handler writes its state straight back, which is no longer the whole story, so it has to describe the restored toggle and the silent filling as well.

A test should use an INI stand-in that counts writes and can be told to throw. It should pin down that building the page with both settings on performs no write, that flipping release-beta on and off moves the text between "1.2.0" and "1.2.0 Beta", and that a version already containing "Beta" never changes. For each toggle, a throwing write should leave IsChecked at its earlier value after exactly one attempt, and the next click with a working write should save normally. That last case proves the flag is lowered again.

@@ -2,8 +2,10 @@
  * WPF user control for the About page. The constructor takes the logger, INI accessor and
  * extension manager from the shared service provider. It then applies the app language to the
  * control's resources and to the current thread's culture, and fills the page. The page shows the
- * website, the version and two beta toggles read from the INI file. Each toggle handler writes its
- * new state straight back to the same INI section and key it was read from.
+ * website, the version and two beta toggles read from the INI file; filling it saves nothing. When
+ * the user flips a toggle, its new state is written straight back to the same INI section and key it
+ * was read from, and if that write throws the toggle returns to its previous state. The version text
+ * follows the release-beta toggle.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,9 @@
         private readonly Serilog.ILogger _AppLogger;
         private readonly IniOperations _IniOp;
         private readonly ExtendManager _ExtMgr;
+        // True while the page itself sets the toggles, so that their handlers save nothing. It starts
+        // as true to cover InitializeComponent and is cleared once the page has been filled.
+        private bool _IsSyncing = true;
 
         public AboutControl(AppServiceProvider appService)
         {
@@ -54,19 +59,10 @@
 
                 //Beta版功能菜单
                 bool releaseBeta = _IniOp.ReadInt("general", "ReleaseBeta", 0) == 1;
-                AboutReleaseBetaBtn.IsChecked = releaseBeta;
+                ShowReleaseBeta(releaseBeta);
 
                 if (releaseBeta)
                 {
-                    string ver = AboutVersionTB.Text;
-                    // The check is case-sensitive and keeps the suffix from being appended twice,
-                    // e.g. "1.2.0" becomes "1.2.0 Beta" while "1.2.0 Beta" is left as is.
-                    if (!ver.Contains("Beta"))
-                    {
-                        ver = ver + " Beta";
-                        AboutVersionTB.Text = ver;
-                    }
-
                     // The release-beta toggle is revealed here only when the INI flag is on;
                     // otherwise it keeps its XAML visibility until the version text is double
                     // right-clicked.
@@ -85,6 +81,25 @@
                 // A failure anywhere above is only logged, so the page may be left partly filled.
                 _AppLogger.Error(ex, "InitAboutPage error");
             }
+            finally
+            {
+                _IsSyncing = false;
+            }
+        }
+
+        private void ShowReleaseBeta(bool isOn)
+        {
+            AboutReleaseBetaBtn.IsChecked = isOn;
+
+            // The text is rebuilt from the add-in version each time, so nothing has to be stripped.
+            // The check is case-sensitive and keeps the suffix from being appended twice,
+            // e.g. "1.2.0" becomes "1.2.0 Beta" while "1.2.0 Beta" is left as is.
+            string ver = _AppCtx.AddinVersion ?? string.Empty;
+            if (isOn && !ver.Contains("Beta"))
+            {
+                ver = ver + " Beta";
+            }
+            AboutVersionTB.Text = ver;
         }
 
         #endregion
@@ -92,14 +107,55 @@
 
         #region 底层逻辑
 
+        private void SaveReleaseBeta(bool isOn)
+        {
+            SaveToggle(isOn, state => _IniOp.WriteInt("general", "ReleaseBeta", state ? 1 : 0), ShowReleaseBeta);
+        }
+
+        private void SaveBetaUpdate(bool isOn)
+        {
+            SaveToggle(isOn, state => _IniOp.WriteBool("AppSetting", "EnabledBetaUpdate", state),
+                state => EnabledBetaUpdate.IsChecked = state);
+        }
+
+        private void SaveToggle(bool isOn, Action<bool> write, Action<bool> show)
+        {
+            if (_IsSyncing)
+            {
+                return;
+            }
+
+            try
+            {
+                write(isOn);
+            }
+            catch (Exception ex)
+            {
+                // The new state was not saved, so the previous one is shown again.
+                _AppLogger.Error(ex, "Save about page toggle error");
+                isOn = !isOn;
+            }
+
+            // Putting a toggle back raises the opposite event, which must not save again.
+            _IsSyncing = true;
+            try
+            {
+                show(isOn);
+            }
+            finally
+            {
+                _IsSyncing = false;
+            }
+        }
+
         private void AboutReleaseBetaBtn_Checked(object sender, RoutedEventArgs e)
         {
-            _IniOp.WriteInt("general", "ReleaseBeta", 1);
+            SaveReleaseBeta(true);
         }
 
         private void AboutReleaseBetaBtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            _IniOp.WriteInt("general", "ReleaseBeta", 0);
+            SaveReleaseBeta(false);
         }
 
         private void AboutVersionTB_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -119,27 +175,12 @@
 
         private void EnabledBetaUpdate_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                _IniOp.WriteBool("AppSetting", "EnabledBetaUpdate", true);
-            }
-            catch (Exception ex)
-            {
-                // Only the stack trace is logged, not the exception message.
-                _AppLogger.Error(ex.StackTrace);
-            }
+            SaveBetaUpdate(true);
         }
 
         private void EnabledBetaUpdate_Unchecked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                _IniOp.WriteBool("AppSetting", "EnabledBetaUpdate", false);
-            }
-            catch (Exception ex)
-            {
-                _AppLogger.Error(ex.StackTrace);
-            }
+            SaveBetaUpdate(false);
         }
 
         #endregion
